The scroll list check only ever fills a list once, and the test rows can only read "row" plus a number. Nothing pins down what happens when a cleared list is filled again with different data, where old texts could linger in reused rows. Cover scrolling back to the top, then clearing and refilling with differently worded rows, including the bar and the last rows.

The check for the sliding list ends as soon as the list is emptied: it moves the slider to 1, sees rows 5 to 9, calls ClearItem and asserts that no row is shown and the bar is hidden. A list in the lobby probably does not stop there, since it is likely emptied so that other data can take its place. As row objects are probably reused, the interesting fault is a row that comes back with the text of the previous list, and an empty list cannot reveal that.

The present data source cannot reveal it either. RowPainter writes the fixed word "row " and the index, so row 0 of a second list reads "row 0" just like row 0 of the first. A stale label and a freshly painted one are the same string, and any refill assertion would pass in both cases. The painter needs wording that can be changed between fills. I give it a public Caption that starts as "row", so index 3 still paints "row 3"; once Caption is "friend", the same index paints "friend 3".

That wording also reaches the helper that collects visible rows, because its sort reads the number from the fifth character on. For "row 3" that is "3", but for "friend 3" it is "nd 3", and int.Parse throws a FormatException. Restricting captions to three letters would avoid this, but it would be a hidden rule for whoever writes the next list case. Reading the number after the last space is sturdier: "row 3" still gives 3, and "friend 3" gives 3 as well. The order stays numeric, so the existing expectations do not move.

I change the caption on the data source the panel already holds instead of assigning a second one. The question is whether rows are repainted after a clear, not whether the panel accepts a replacement source, and keeping the same object leaves only the texts different. Before clearing I move the slider back to 0 and expect rows 0 to 4 again. This covers scrolling upwards, and it makes the refill start from a known position instead of depending on what ClearItem does with a slider left at the bottom.

The refill should go through both sizes of list. With two rows I expect exactly "friend 0" and "friend 1" and no bar; with ten, "friend 0" to "friend 4" and the bar back; with the slider at 1, "friend 5" to "friend 9". Comparing whole lists of texts matters here, since one leftover "row" entry or one extra visible row then fails the check. The existing assertions on the emptied list stay between the two fills, so a failure there remains distinct from a failure to repaint. How SliderPanel handles a second fill internally still has to be checked against these expectations.

@@ -11,12 +11,15 @@
     /// </summary>
     public class CommonUiTests
     {
-        // a list's data: row i shows "row i" on the row's label (as the lobby lists paint their rows)
+        // a list's data: row i shows the caption and i on the row's label, "row i" at first
+        // (as the lobby lists paint their rows)
         private class RowPainter : ScrolledPanelDataCenter
         {
+            public string Caption = "row";
+
             public void repaintAsk(int Index, GameObject Sender)
             {
-                Sender.GetComponent<UILabel>().text = "row " + Index;
+                Sender.GetComponent<UILabel>().text = Caption + " " + Index;
             }
         }
 
@@ -47,8 +50,14 @@
                     rows.Add(row.GetComponent<UILabel>().text);
                 }
             }
-            rows.Sort((a, b) => int.Parse(a.Substring(4)).CompareTo(int.Parse(b.Substring(4))));
+            rows.Sort((a, b) => RowNumber(a).CompareTo(RowNumber(b)));
             return rows;
+        }
+
+        // the number after the caption of a painted row
+        private static int RowNumber(string text)
+        {
+            return int.Parse(text.Substring(text.LastIndexOf(' ') + 1));
         }
 
         [Fact]
@@ -203,9 +212,28 @@
             slider.value = 1f;
             Assert.Equal(new[] { "row 5", "row 6", "row 7", "row 8", "row 9" }, ShownRows(container.gameObject));
 
+            // the slider back at the top: the first rows again
+            slider.value = 0f;
+            Assert.Equal(new[] { "row 0", "row 1", "row 2", "row 3", "row 4" }, ShownRows(container.gameObject));
+
             sliderPanel.ClearItem();
             Assert.Empty(ShownRows(container.gameObject));
             Assert.False(sliderGo.activeSelf);
+
+            // filled again with other data: the new texts, none left from the list before
+            ((RowPainter)sliderPanel.m_DataCenter).Caption = "friend";
+            sliderPanel.AddItem();
+            sliderPanel.AddItem();
+            Assert.Equal(new[] { "friend 0", "friend 1" }, ShownRows(container.gameObject));
+            Assert.False(sliderGo.activeSelf);
+            for (int i = 2; i < 10; i++)
+            {
+                sliderPanel.AddItem();
+            }
+            Assert.Equal(new[] { "friend 0", "friend 1", "friend 2", "friend 3", "friend 4" }, ShownRows(container.gameObject));
+            Assert.True(sliderGo.activeSelf);
+            slider.value = 1f;
+            Assert.Equal(new[] { "friend 5", "friend 6", "friend 7", "friend 8", "friend 9" }, ShownRows(container.gameObject));
         }
     }
 }
